MountedItem treats every item as if it were a single mesh with a single material. When an item is built from several meshes, or a mesh has several material slots, only one part glows on selection and takes the texture offset. The measured height and the centre objects also follow just the first mesh found, so taller parts are ignored.

Make the item behave as a whole: glow and offset on every part, height up to the highest part, centres in the middle of all parts, and the centre test logging each mesh. Single-mesh items and existing callers must see no difference.

The class is meant to control the look of one mounted item, but the code narrows "item" to "first mesh". MeasureHeight takes the bounds of whatever GetComponentInChildren<MeshRenderer> returns, both centre methods do the same from this object's own transform, and SetStatus and Awake write to one material, InstancedMaterial. For an item modelled as one mesh with one material that is the same thing. For a blade and a separate handle, or a mesh with two slots, it is not.

The visible symptom is the selection glow. SetStatus calls SetFloat on InstancedMaterial only, with emissionIntensity or 1 when the status is Selected and 0 otherwise. A second mesh keeps whatever emission its own material was authored with, so it neither lights up on selection nor goes dark on deselection. The texture offset in Awake has the same limit: a non-zero itemTextureOffset reaches one material, and a second part reading the same texture sheet keeps the unshifted look.

The height problem is quieter. Suppose the object sits at y 0.5, the first mesh tops out at 1.2 and a second one at 1.8. Today MeasureHeight returns 1.2 minus 0.5, so 0.7, although the item really reaches 1.3 above its pivot. MountingManager stores this value as a slot's measured height, so anything positioned from it probably ends up inside the taller part. Which answer comes out also depends on child order in the prefab, which nobody should have to think about.

For the materials I keep InstancedMaterial exactly as it is and add a second, private collection for everything else. UIShopItem3D reads InstancedMaterial and keeps it as its own weapon material reference, so that property has to go on meaning the same single copy. Turning it into a list, or making it return some merged material, would break that caller for no gain.

The private collection, ExtraMaterials, walks all active child MeshRenderers under itemTransform and reads Renderer.materials on each, which covers every slot and not just the first. Unity gives a renderer its own copies and hands the same ones back on later reads, so the copy behind InstancedMaterial turns up again in that walk. I resolve InstancedMaterial first and leave it out of the list by comparison. The two sets then never overlap, and each copy has exactly one owner inside the class.

The alternative I consider is a MaterialPropertyBlock per renderer, which avoids copies altogether. It does not sit well here: the class already hands out a real material, and a block set on the renderer would override whatever a holder of that material writes to the same properties. Another option is one shared copy for all parts using the same source material. That saves memory, but it means assigning materials to renderers by hand instead of relying on the platform's own instancing, and it changes which parts the shop's writes reach. I prefer the narrower step.

Creation stays lazy. Awake touches the materials only inside the check for a non-zero offset, so an item without an offset still makes no copies there. The extra list is built on the first SetStatus call or by that offset, whichever comes first. Reading InstancedMaterial on its own, as the shop does, does not build the list, so it costs nothing more than before.

SetStatus gets one small rearrangement: the intensity is worked out once, then written to InstancedMaterial and to each extra material. With Selected and no override every part receives 1; with the override and emissionIntensity at 2.5 every part receives 2.5; any other status sends 0 everywhere. The early return when _renderer is null stays ahead of all this, so an item with no mesh still does nothing.

For the geometry I want one definition of the item's extent, shared by MeasureHeight and both centre methods. MeasureBounds takes a root, starts from the first renderer's bounds and encapsulates the bounds of every other one. Starting from a real renderer matters: a default Bounds sits at the world origin, and growing from it would drag the origin into every result. It also means an item with no MeshRenderer fails in MeasureHeight just as it does today, instead of quietly reporting a height of zero.

In the example above the combined bounds reach y 1.8, so MeasureHeight gives 1.3 whichever child comes first. For a single mesh topping out at 1.8 the union of one box with itself is the same box, and the result is 1.3 both before and after. The root stays a parameter because the height is measured under itemTransform while the centre methods search under this object, and I do not want to change that difference as a side effect.

CreateCenterObject keeps its check for a MeshRenderer, so an object without one still leaves the new object at the origin. CreateCenterObjectTest has to follow the same centre, since a marker that disagrees with the real centre object is worse than no marker. It currently logs the bounds of the first mesh; beside a combined centre that line alone would mislead, so it logs the same text once per mesh. For a single mesh the output is identical.

Cleanup has to grow with ownership. OnDestroy currently destroys one material, so copies made for further slots and meshes would outlive the component every time an item is removed. The extra list is destroyed there too, and because it never contains InstancedMaterial, nothing is destroyed twice. The shared materials on disk are still left alone, because the list only holds what Renderer.materials returned.

There are limits I accept. The list is fixed once built, so a part activated afterwards does not glow. Inactive children are skipped, while a renderer that is merely disabled still counts towards the bounds. An item with many slots now holds more material copies. Prefabs that combine a non-zero offset with several meshes also need a look, since a part using an unrelated texture would now be shifted as well if its shader has that property.

A test should build an item from two cubes with tops at different heights, check that MeasureHeight returns the taller one in both child orders, and check that the centre lies in the middle of the pair. It should then select and deselect an item whose second mesh has two material slots and read the emission on every slot, expecting 1 and then 0. A single-mesh case should pin the old height and confirm that InstancedMaterial is the same object before and after SetStatus. Destroying the item and checking that every copy is gone covers the cleanup.

@@ -1,10 +1,12 @@
 /*
- * Controls the look of one mounted item: it rotates the item transform around Y, measures the mesh
- * height, and sets shader emission and texture offset on a material copy. That copy is created
- * lazily from the child MeshRenderer and destroyed with this component. Awake caches the renderer
- * and applies the texture offset, and SetStatus later turns emission on only for the selected
- * status.
+ * Controls the look of one mounted item: it rotates the item transform around Y, measures the item
+ * height, and sets shader emission and texture offset on material copies. An item may consist of
+ * several meshes with several material slots, and all of them are covered. The copies are created
+ * lazily from the child MeshRenderers and destroyed with this component. Awake caches the first
+ * renderer and applies the texture offset, and SetStatus later turns emission on only for the
+ * selected status.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORDEVEX
@@ -26,6 +28,7 @@
 
         private Renderer _renderer;
         private Material _instancedMaterial;
+        private List<Material> _extraMaterials;
         
         private GameObject _centerObj;
         public Transform ItemTransform => itemTransform;
@@ -55,6 +58,36 @@
         }
         
         /// <summary>
+        /// Copies of every material on the item apart from InstancedMaterial: further slots of the
+        /// first renderer and all slots of the other active child MeshRenderers. Reading
+        /// Renderer.materials returns the copies a renderer already has, so InstancedMaterial is
+        /// recognised and left out. Built on first use and destroyed in OnDestroy.
+        /// </summary>
+        private List<Material> ExtraMaterials
+        {
+            get
+            {
+                if (_extraMaterials == null)
+                {
+                    var firstMaterial = InstancedMaterial;
+                    _extraMaterials = new List<Material>();
+                    foreach (var meshRenderer in itemTransform.GetComponentsInChildren<MeshRenderer>())
+                    {
+                        foreach (var material in meshRenderer.materials)
+                        {
+                            if (material != null && material != firstMaterial)
+                            {
+                                _extraMaterials.Add(material);
+                            }
+                        }
+                    }
+                }
+
+                return _extraMaterials;
+            }
+        }
+
+        /// <summary>
         /// localEulerAngles returns a copy, so the setter changes y on that copy and assigns it
         /// back; the other axes keep their values.
         /// </summary>
@@ -79,12 +112,17 @@
             if (itemTextureOffset != Vector2.zero)
             {
                 InstancedMaterial.SetVector(TextureOffsetID, itemTextureOffset);
+                foreach (var material in ExtraMaterials)
+                {
+                    material.SetVector(TextureOffsetID, itemTextureOffset);
+                }
             }
         }
 
         /// <summary>
         /// Does nothing until a renderer has been found. Selected uses emissionIntensity when the
-        /// override is set, and 1 otherwise; any other status sets the emission to 0.
+        /// override is set, and 1 otherwise; any other status sets the emission to 0. The value
+        /// goes to every material of the item.
         /// </summary>
         public void SetStatus(ItemPlayStatus status)
         {
@@ -93,23 +131,41 @@
                 return;
             }
 
+            var intensity = 0f;
             if (status == ItemPlayStatus.Selected)
             {
-                InstancedMaterial.SetFloat(EmissionIntensityPropertyID, overrideEmissionIntensity ? emissionIntensity : 1f);
-            }
-            else
-            {
-                InstancedMaterial.SetFloat(EmissionIntensityPropertyID, 0f);
-            }
-        }
-
-        /// <summary>
-        /// World-space top of the child mesh above this object's pivot; for example, a bounds max y
-        /// of 1.8 with the object at y 0.5 gives 1.3.
+                intensity = overrideEmissionIntensity ? emissionIntensity : 1f;
+            }
+
+            InstancedMaterial.SetFloat(EmissionIntensityPropertyID, intensity);
+            foreach (var material in ExtraMaterials)
+            {
+                material.SetFloat(EmissionIntensityPropertyID, intensity);
+            }
+        }
+
+        /// <summary>
+        /// World-space box around all active meshes under the root. It starts from the first
+        /// renderer's bounds, because a default Bounds would pull the world origin into the box.
+        /// At least one MeshRenderer must exist.
+        /// </summary>
+        private static Bounds MeasureBounds(Transform root)
+        {
+            var bound = root.GetComponentInChildren<MeshRenderer>().bounds;
+            foreach (var meshRenderer in root.GetComponentsInChildren<MeshRenderer>())
+            {
+                bound.Encapsulate(meshRenderer.bounds);
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// World-space top of the highest child mesh above this object's pivot; for example, meshes
+        /// with a bounds max y of 1.2 and 1.8 and the object at y 0.5 give 1.3.
         /// </summary>
         public float MeasureHeight()
         {
-            var bound = itemTransform.GetComponentInChildren<MeshRenderer>().bounds;
+            var bound = MeasureBounds(itemTransform);
             var baseline = transform.position.y;
             return bound.max.y - baseline;
         }
@@ -126,8 +182,8 @@
 
         /// <summary>
         /// Creates at most one marker cube per instance as a sibling of this object, scaled to 0.1
-        /// and placed at the bounds centre of the first MeshRenderer under this object. It logs the
-        /// bounds as errors.
+        /// and placed at the centre of the combined bounds of all meshes under this object. It logs
+        /// the bounds of each mesh as errors.
         /// </summary>
         public void CreateCenterObjectTest()
         {
@@ -137,19 +193,19 @@
                 _centerObj.name = $"Center {transform.name}";
                 _centerObj.transform.parent = transform.parent;
                 Debug.LogError("Create Center Object");
-                var meshRenderer = (MeshRenderer)GetComponentInChildren<MeshRenderer>();
-                if (meshRenderer)
+                foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
                 {
                     Debug.LogError($"Mesh - bound size: {meshRenderer.bounds.size} - local bound size: {meshRenderer.localBounds.size} - bound center: {meshRenderer.bounds.center} - local bound center: {meshRenderer.localBounds.center}");
                 }
-                _centerObj.transform.position = meshRenderer.bounds.center;
+                _centerObj.transform.position = MeasureBounds(transform).center;
                 _centerObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             }
         }
 
         /// <summary>
-        /// Returns a new object at the scene root, placed at the mesh bounds centre, or left at the
-        /// origin when no MeshRenderer is found; the caller owns it.
+        /// Returns a new object at the scene root, placed at the centre of the combined bounds of
+        /// all meshes under this object, or left at the origin when no MeshRenderer is found; the
+        /// caller owns it.
         /// </summary>
         public GameObject CreateCenterObject()
         {
@@ -159,17 +215,26 @@
             var meshRenderer = (MeshRenderer)GetComponentInChildren<MeshRenderer>();
             if (meshRenderer)
             {
-                obj.transform.position = meshRenderer.bounds.center;
+                obj.transform.position = MeasureBounds(transform).center;
             }
             return obj;
         }
 
         /// <summary>
-        /// Destroys only the material copy this component created; the renderer's shared material
-        /// is not destroyed here.
+        /// Destroys only the material copies this component created; the renderers' shared materials
+        /// are not destroyed here.
         /// </summary>
         private void OnDestroy()
         {
+            if (_extraMaterials != null)
+            {
+                foreach (var material in _extraMaterials)
+                {
+                    Destroy(material);
+                }
+                _extraMaterials = null;
+            }
+
             if (_instancedMaterial != null)
             {
                 Destroy(_instancedMaterial);
